The priority tests check that asking the AI for a trigger's priority leaves the board as it was, but nothing else. A priority calculation that simulates damage, healing, MP or pinning could leave either player's HP, stats or pinned flag, an ability's filled cost or the pin meter changed, and every test would still pass. The no-side-effects guarantee is also only checked in the few states each value test happens to set up. The tests should guard the whole game state on every call, and run every trigger in a busier state.

Today the Priority helper builds the values dictionary, takes a Snapshot of the board, invokes the CalcPriorityFor method by reflection and asserts that the board snapshot is unchanged. Snapshot records each block's identity, gem type, modifier, owner, modifier params, modifier ability and whether it is being destroyed. That is a good guard for the board, but the class comment itself says these priorities are called as the AI calls them. Any state it touches during that simulation has to come back exactly as it was, and the board is only part of that state.

Several triggers clearly reason about player state rather than board state. StealHealth, Heal, DoDamageToBoth and Bleed work with HP. GenerateColorMP and ChangeMPByColorForHeal work with the CostFilled of abilities; the value test sets one to 4 and expects the "fills another red ability" bonus. StopPinBarMovement, GenericPin and ReshuffleGemBoard read PinMeter.Instance.NotchesLeftToPin. ModifyAllGemsOfColor depends on mPlayer.pinned. The simplest way to compute "what would happen" is to apply and then undo. If one of these applied a change to mOpponent.HP and only undid the board, the present helper would not notice.

For example, say the simulation for StealHealth with val1 20 and val2 15 dropped the opponent's HP from 100 to 80 and forgot to restore it. Today Priority returns BASE + 35, the board snapshot matches, and the test is green. The next Priority call in the same fact then runs against an opponent on 80. The same goes for GenerateColorMP: if it left the second red ability at 5 instead of 4, the test still passes. Under the sharpened helper, both calls fail at the state assertion with a clear difference between the before and after lists.

So I want a second snapshot beside the board one. It covers, for both players, HP, pinned and the Red, Blue and Green stats. It also covers the CostFilled of every ability the test created and both entries of the pin meter. I read only the three stats the constructor sets rather than enumerating GemType. Yellow is never set, and indexing it may well throw. The pin meter probably holds one entry per side; the tests only write index 1, and I read 0 and 1. I keep the board and player snapshots as separate lists and separate asserts, so a failure says which half of the state was disturbed.

For the ability part, the helper needs to know which abilities exist. Today the constructor creates the opponent's green ability without keeping it. The value test also creates a second red ability inline just to set its CostFilled to 4. Reaching into AbilitySet by index would tie the snapshot to how many abilities a test happened to add. A small factory that creates an AbilityState from owner, colour and cost and records it in a list is cleaner. The constructor and the value test both go through it, and the snapshot walks the list. The constructor and the value test give the same abilities as before, so their expected priorities do not move.

I also considered only asserting state in the existing facts, after each block of calls. That would catch a leak later and point at the wrong call. Checking inside Priority, around the single invocation, keeps the blame exact, and every existing assertion gets the stronger check for free.

The second gap is coverage of states. Each trigger is exercised in whatever state its value test builds. Most run on a clean board with no modifiers, the player not pinned and the meter untouched. A simulation that only misbehaves when there is an opponent's countdown on the board, or when the player is pinned, is never run in that situation. I want a theory that runs every trigger the file knows about, with the same arguments the value tests use, in a busy state. That state has an opponent's strength-50 countdown on the top-left R, a player's strength-5 countdown on the middle-right G, a second red ability one short of full, and the opponent two notches from a pin. Then it runs them again with the player pinned and the opponent on 30 HP. The theory asserts no expected values, because I cannot derive them for that state from the header's arithmetic without guessing. Its job is that each call returns and the Priority helper's two state checks hold.

The theory's data is a static member list of trigger name plus pairs. The pairs are object arrays, and the helper already spreads nested arrays. So the shared WidthFromVal1, HeightFromVal2 and Countdown5 pieces can be reused as they are. A tiny static builder keeps each case to one line. Stun is included with the default affected player. The variant with the opponent's ability in the values cannot be expressed statically, because it needs the instance's opponent, and it stays covered by the existing fact. xUnit's MemberData with object arrays as parameters works at runtime, and the file already uses the collections namespace for the lists.

A guard is only worth something if it can fail. So I add a fact that changes one guarded value of each kind in turn and checks that the relevant snapshot differs. It then restores the value and checks that the snapshot matches again. The values are a player's HP, an opponent's stat, the pinned flag, an ability's CostFilled, a pin meter entry, and, for the board snapshot, a gem's type. For CostFilled, pinned and the meter I capture the current value rather than assume it is 0 or false, so the fact does not depend on what Engine.Reset or the constructors leave there. This fact needs Action and Func, so System joins the usings.

Edge cases. The theory mutates state before calling Priority, but each test instance is built fresh: the constructor calls Engine.Reset, seeds Random and rebuilds the board. So the busy state does not leak into other facts, just as the existing facts already set notches and pinned without cleanup. Tuples of ints and bools compare by value, so Assert.Equal on the lists compares contents. HP on the opponent goes to 30, below the 90 damage of the board's only move. This pushes GenericPin down its "would finish the opponent" branch, which the existing fact reaches with HP 90. That is a good extra state for the no-side-effects check.

The class comment says each call must leave the board as it was. That becomes false in the sense of being incomplete, so I extend it to name the players, their abilities and the pin meter. The Priority helper's comment gains a note that it checks the state. Nothing else in the existing assertions changes. Every expected value and every call stays, and the inline ability creation in the value test becomes the factory call with the same colour, cost and CostFilled.

What the new tests pin down: every CalcPriorityFor method listed leaves both players' HP, pinned flag and set stats unchanged. It leaves the CostFilled of every ability made through the factory unchanged, along with both pin meter entries and the whole board. This holds both in the states the value tests use and in a state with modifiers from both sides, a pinned player and a low-HP opponent. The meta fact also shows that each of those kinds of value really reaches the snapshots, so a future refactor of the snapshot cannot silently turn the guard into a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MisaFen;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The AI's priorities, called by trigger name as the AI calls them, on a 3x3 board; each call must leave
-/// the board as it was. The ability is the player's (whose turn it is); a gem's worth for each side:
+/// the board, both players, their abilities and the pin meter as they were. The ability is the player's
+/// (whose turn it is); a gem's worth for each side:
 ///   R G B    player: R 40 (stat 30 + its red ability to charge), B 20, G 10, Y 0
 ///   R B G    opponent: G 50 (stat 40 + its green ability to charge), R 10, B 10, Y 0
 ///   B R Y    one move: swapping the bottom-left B and R lines up the left column's R (120, damage 90)
@@ -17,6 +19,7 @@
     private readonly PZGameBoard mBoard;
     private readonly PlayerState mPlayer = new PlayerState(PlayerType.Player);
     private readonly PlayerState mOpponent = new PlayerState(PlayerType.Opponent);
+    private readonly List<AbilityState> mAbilities = new List<AbilityState>();
     private readonly AbilityState mAbility;
 
     public AbilityTriggerScriptPrioritiesTests()
@@ -41,8 +44,8 @@
         mOpponent.Stats[GemType.Red] = 10;
         mOpponent.Stats[GemType.Blue] = 10;
         mOpponent.Stats[GemType.Green] = 40;
-        mAbility = new AbilityState(mPlayer, new AbilityItem(new AbilityData { CType = GemType.Red, Cost = 5 }, false, false));
-        new AbilityState(mOpponent, new AbilityItem(new AbilityData { CType = GemType.Green, Cost = 5 }, false, false));
+        mAbility = AddAbility(mPlayer, GemType.Red, 5);
+        AddAbility(mOpponent, GemType.Green, 5);
         WPGame.Instance.SetPlayer(mPlayer);
         WPGame.Instance.SetPlayer(mOpponent);
     }
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The trigger's priority for values holding every key: vals 0, trigger bounds not ints, then the
-    /// key-value pairs (arrays of pairs are spread out).
+    /// key-value pairs (arrays of pairs are spread out). The board and the players' state are checked to be
+    /// as they were after the call.
     /// </summary>
     private int Priority(string trigger, params object[] pairs)
     {
@@ -73,9 +77,11 @@
         {
             values[(string) flat[i]] = flat[i + 1];
         }
-        List<object> before = Snapshot();
+        List<object> board = Snapshot();
+        List<object> players = PlayersSnapshot();
         int priority = (int) typeof(AbilityTriggerScriptPriorities).GetMethod("CalcPriorityFor" + trigger).Invoke(null, new object[] { values });
-        Assert.Equal(before, Snapshot());
+        Assert.Equal(board, Snapshot());
+        Assert.Equal(players, PlayersSnapshot());
         return priority;
     }
 
@@ -106,6 +112,45 @@
             }
         }
         return blocks;
+    }
+
+    /// <summary>
+    /// Both players' HP, pinned flag and set stats, every ability's filled cost and both pin meter entries.
+    /// </summary>
+    private List<object> PlayersSnapshot()
+    {
+        List<object> state = new List<object>();
+        foreach (PlayerState p in new[] { mPlayer, mOpponent })
+        {
+            state.Add((p.HP, p.pinned, p.Stats[GemType.Red], p.Stats[GemType.Blue], p.Stats[GemType.Green]));
+        }
+        foreach (AbilityState ability in mAbilities)
+        {
+            state.Add(ability.CostFilled);
+        }
+        state.Add((PinMeter.Instance.NotchesLeftToPin[0], PinMeter.Instance.NotchesLeftToPin[1]));
+        return state;
+    }
+
+    private AbilityState AddAbility(PlayerState owner, GemType color, int cost)
+    {
+        AbilityState ability = new AbilityState(owner, new AbilityItem(new AbilityData { CType = color, Cost = cost }, false, false));
+        mAbilities.Add(ability);
+        return ability;
+    }
+
+    private static void AssertGuarded(Func<List<object>> snapshot, Action change, Action undo)
+    {
+        List<object> before = snapshot();
+        change();
+        Assert.NotEqual(before, snapshot());
+        undo();
+        Assert.Equal(before, snapshot());
+    }
+
+    private static object[] Case(string trigger, params object[] pairs)
+    {
+        return new object[] { trigger, pairs };
     }
 
     private void PutCountdown(int x, int y, PlayerState owner, int strength)
@@ -138,7 +183,7 @@
 
         // MP: 2 of the red ability's 5 go in; filling another red ability (1 short) adds BASE.
         Assert.Equal(BASE + 2, Priority("GenerateColorMP", "val1", 2, "TriggerMinVal2", GemType.Red));
-        new AbilityState(mPlayer, new AbilityItem(new AbilityData { CType = GemType.Red, Cost = 5 }, false, false)).CostFilled = 4;
+        AddAbility(mPlayer, GemType.Red, 5).CostFilled = 4;
         Assert.Equal(BASE + 3 + BASE, Priority("GenerateColorMP", "val1", 2, "TriggerMinVal2", GemType.Red));
         Assert.Equal(BASE + 2 + 12, Priority("ChangeMPByColorForHeal", "val1", 2, "TriggerMinVal2", GemType.Green, "val3", 4, "val4", 3));
     }
@@ -252,4 +297,87 @@
         Assert.Equal(AbilityTriggerScriptPriorities.PIN_PRIORITY, Priority("GenericPin"));
         Assert.Equal(0, Priority("ReshuffleGemBoard"));
     }
+
+    [Fact]
+    public void TheGuardSeesEveryValueItChecks()
+    {
+        PZGameBlock block = mBoard.GetGridCell(1, 1).block;
+        AssertGuarded(Snapshot, () => block.gemType = GemType.Yellow, () => block.gemType = GemType.Blue);
+
+        AssertGuarded(PlayersSnapshot, () => mPlayer.HP = 99, () => mPlayer.HP = 100);
+        AssertGuarded(PlayersSnapshot, () => mOpponent.HP = 99, () => mOpponent.HP = 100);
+        AssertGuarded(PlayersSnapshot, () => mOpponent.Stats[GemType.Green] = 41, () => mOpponent.Stats[GemType.Green] = 40);
+        AssertGuarded(PlayersSnapshot, () => mPlayer.Stats[GemType.Blue] = 21, () => mPlayer.Stats[GemType.Blue] = 20);
+        bool pinned = mPlayer.pinned;
+        AssertGuarded(PlayersSnapshot, () => mPlayer.pinned = !pinned, () => mPlayer.pinned = pinned);
+        int filled = mAbility.CostFilled;
+        AssertGuarded(PlayersSnapshot, () => mAbility.CostFilled = filled + 1, () => mAbility.CostFilled = filled);
+        int notches = PinMeter.Instance.NotchesLeftToPin[1];
+        AssertGuarded(PlayersSnapshot, () => PinMeter.Instance.NotchesLeftToPin[1] = notches + 1, () => PinMeter.Instance.NotchesLeftToPin[1] = notches);
+    }
+
+    /// <summary>
+    /// Every trigger above, with the values its own test uses.
+    /// </summary>
+    public static IEnumerable<object[]> EveryTrigger()
+    {
+        object affected = default(GemModifierData.AffectedPlayer);
+        object[] size2x2 = { "val1", 2, "val2", 2, WidthFromVal1, HeightFromVal2 };
+        return new List<object[]>
+        {
+            Case("DoDamageToBoth", "val1", 50, "val2", 20),
+            Case("StealHealth", "val1", 20, "val2", 15),
+            Case("Heal", "val1", 10, "val2", 3, "val3", 4, "val4", 2),
+            Case("ChooseAreaAndShuffle", "val1", 3, "val2", 2, WidthFromVal1, HeightFromVal2),
+            Case("RandomShuffleRow", "val1", 2),
+            Case("DoDamageBasedOnGemCountOfColor", "val1", 10, "TriggerMinVal2", GemType.Red),
+            Case("ChangeGemDamageByColor", "val1", 1, "val2", 2, "val3", 2, "TriggerMinVal4", GemType.Blue),
+            Case("DoDamageBasedOnGemCountOfMod", "val1", 30, "TriggerMinVal2", GemModifier.Countdown),
+            Case("MultipliedDamageBasedOnModifiers", "TriggerMinVal1", GemModifier.Countdown, "TriggerMinVal2", GemType.Green, "TriggerMaxVal2", 50),
+            Case("ChangeModStrength", "TriggerMinVal1", GemModifier.Countdown, "val2", 3),
+            Case("StopPinBarMovement", "val1", 3),
+            Case("GenerateColorMP", "val1", 2, "TriggerMinVal2", GemType.Red),
+            Case("ChangeMPByColorForHeal", "val1", 2, "TriggerMinVal2", GemType.Green, "val3", 4, "val4", 3),
+            Case("Bleed"),
+            Case("DecreaseCountdown"),
+            Case("IncreaseCountdown"),
+            Case("Stun", "val2", 2, "TriggerMinVal1", affected),
+            Case("ChooseColumnAndDestroy", "val1", 2, WidthFromVal1),
+            Case("ChooseRowAndDestroy", "val1", 1, WidthFromVal1),
+            Case("DestroyColumnIndex", "val1", 2),
+            Case("DestroyRowIndex", "val1", 2),
+            Case("ChooseAreaAndDestroy", size2x2),
+            Case("ChooseAreaAndModify", size2x2, "TriggerMinVal3", GemModifier.Countdown, "TriggerMinVal4", 5),
+            Case("ModifyRandomArea", size2x2, "TriggerMinVal3", GemModifier.Countdown, "TriggerMinVal4", 5),
+            Case("ChooseGemsAndDestroy", "val1", 2),
+            Case("ChooseGemsByColorAndDestroy", "val1", 2, "TriggerMinVal2", GemType.Blue),
+            Case("DestroyNumColorGems", "val1", -1, "TriggerMinVal2", GemType.Blue),
+            Case("SwapGemColor", "TriggerMinVal1", GemType.Blue, "TriggerMinVal2", GemType.Red),
+            Case("ModifyAllGemsOfColor", "TriggerMinVal1", GemType.Green, Countdown5),
+            Case("ChooseColumnAndModify", "val1", 1, Countdown5),
+            Case("ModifyRandomGemsByColor", "val1", 5, "TriggerMinVal2", GemType.Blue, "TriggerMaxVal2", GemModifier.Countdown, "TriggerMinVal3", 5),
+            Case("ModifyRandomGemsByModifier", "val1", 5, "TriggerMinVal2", GemModifier.Countdown, "TriggerMaxVal2", GemModifier.None),
+            Case("GenericPin"),
+            Case("ReshuffleGemBoard"),
+        };
+    }
+
+    /// <summary>
+    /// With modifiers of both sides on the board, an ability one short of full and the opponent two notches
+    /// from a pin, then with the player pinned and the opponent low: each call leaves the game as it was.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EveryTrigger))]
+    public void EveryTriggerLeavesTheGameAsItWas(string trigger, object[] pairs)
+    {
+        PutCountdown(0, 0, mOpponent, 50);
+        PutCountdown(2, 1, mPlayer, 5);
+        AddAbility(mPlayer, GemType.Red, 5).CostFilled = 4;
+        PinMeter.Instance.NotchesLeftToPin[1] = 2;
+        Priority(trigger, pairs);
+
+        mPlayer.pinned = true;
+        mOpponent.HP = 30;
+        Priority(trigger, pairs);
+    }
 }
